In the rewarded-ad debug menu, a tester can go from the dummy provider to the cross-promo one, but never back. The first press of "Rewarded ads/CreateDummyProvider" takes that entry out of the menu, and choosing "Rewarded ads/CreateXpromoProvider" clears the dummy controls without restoring it. Trying another dummy outcome then probably means restarting the app.

Make switching work in both directions, any number of times. When the dummy is not in use, its create entry should be in the menu exactly once, including when cross-promo is chosen first or repeatedly. Keep all existing entry names.

The menu is driven by two events: AddDebugFunction puts an entry in under a slash-separated name, and RemoveDebugFunction takes one out by the same name. The entry "Rewarded ads/CreateDummyProvider" builds a RewardedAdProviderMockup and calls AddFakeControllers, which first removes that very entry and then publishes three controls for the dummy's next outcome. The cross-promo entry builds its own provider and calls RemoveFakeControllers, which removes those three controls and does nothing else.

So the swap is only half undone. AddFakeControllers makes four changes to the menu, one removal and three additions, and RemoveFakeControllers reverses just the three additions. The existing comments admit it: one says the dummy cannot be created again after one press, the other says nothing re-adds the entry. For a tool meant to let someone compare provider behaviour in one sitting, that is a dead end.

Take the sequence dummy, then cross-promo. Under the present lines the first press leaves "Dummy-NO ad", "Dummy-Has Ad" and "Dummy-Ad failed" in place of the create entry. The second press removes those three, and of the provider entries only "CreateXpromoProvider" is left. With the new lines the second press removes the same three and then publishes "CreateDummyProvider" again, so the menu offers both providers, just as it does at the start.

The natural place for the restoration is RemoveFakeControllers, because its counterpart is where the entry goes away. I could put it in the cross-promo delegate instead, but then the pair would stay lopsided and any other caller of the protected method would hit the same dead end. Keeping both halves of the swap inside the two methods means each one is the exact inverse of the other.

Publishing the create entry from two moments means its event can no longer live inline in Start. I move it into a method of its own, AddDummyProviderEntry, which Start calls where the inline publish stands now and which RemoveFakeControllers calls at its end. The delegate body stays as it is: a new mockup on every press, then AddFakeControllers. The order of entries published at start does not change either, since the call sits in the same spot, ahead of the cross-promo entry.

The less obvious case is choosing cross-promo first. Today that press publishes three removals for controls that were never added, which is presumably harmless. If I simply appended the restoration, though, the same press would publish "CreateDummyProvider" while the entry from Start is still in the menu. Whether the menu overwrites, duplicates or rejects a repeated name is something I would have to check in the code that handles the event, and I would rather not depend on the answer.

That is why I keep a flag, fakeControllersShown. AddFakeControllers sets it, and RemoveFakeControllers returns at once when it is false and clears it otherwise. For cross-promo pressed first, the flag is false, so a provider is built and the menu is left alone. For dummy, cross-promo, cross-promo, the second press restores the entry and the third finds the flag already cleared, so there is still exactly one create entry.

I consider using fakeProvider being null as that flag, since the field already exists. It would mean setting the field to null on the way out and giving it a second meaning, namely what the menu currently shows. The field says which mockup was built last, and the question here is about menu entries. A separate boolean states that directly, and the three controls keep reading fakeProvider in the way they do now.

Another option is never to hide the create entry at all. That would also cure the dead end, with less code, but it changes how the menu looks while the dummy is active and allows a second mockup to be built on top of the first by a stray press. The present lines deliberately swap the entry for the controls, and I see no reason to drop that. I also leave the cross-promo entry permanently available, because pressing it again today builds a fresh provider and someone may rely on that.

The names deserve care, since removal depends on an exact match, as the summary on RemoveFakeControllers warns. Each control name is written out twice at present, and the create entry's name is also written twice. With the swap now running both ways, a typo in one copy would leave a stale entry after each round. I give the four names that are both added and removed one constant each, with the same text as now. The cross-promo name is only ever published, so it stays a literal.

On a second visit to the dummy, the delegate builds a new RewardedAdProviderMockup and overwrites fakeProvider. The controls read the field when they are pressed, so they act on the newest mockup and not on the one from the first round. The constructor announces the new instance on the event bus, according to the comment beside it. Whether the receiver accepts a dummy after a cross-promo provider still has to be checked, but it already has to cope with a replacement in the opposite direction, so it probably does.

The comments have to follow. The header says the cross-promo entry removes the controls, which becomes an understatement, and the notes in the cross-promo delegate and at the top of AddFakeControllers describe the dead end as a fact. All three would be out of date afterwards. Outside the class nothing needs to move: Scene refers to RewardedAdDebug by type, in a row of other debug types, and the class name and its existing protected members stay.

A test would record the events published on the bus and replay presses. After dummy then cross-promo, the set of entries should equal the one present at start; after a further dummy press, the three controls should be back and the create entry gone. Cross-promo pressed first should publish no menu event at all, and pressing it twice after the dummy should publish the create entry only once. I would also press "Dummy-Has Ad" in the second round and check that it reaches the second mockup, since that is the point of being able to return.

@@ -2,8 +2,9 @@
  * Adds developer-menu entries for rewarded ads, but only in debug builds, by publishing
  * AddDebugFunction events keyed by slash-separated names. Two entries create a provider. The dummy
  * entry also swaps itself for three controls that preset the dummy's next outcome, and the
- * cross-promo entry removes those controls again. Two more entries reset the session or daily
- * watch counts of the cooldown held by RewardedAdMHModule and log the cooldown afterwards.
+ * cross-promo entry swaps them back, so a tester can go from one provider to the other and back
+ * as often as needed. Two more entries reset the session or daily watch counts of the cooldown
+ * held by RewardedAdMHModule and log the cooldown afterwards.
  */
 using Jalbelio.Base;
 using Jalbelio.Events;
@@ -14,8 +15,18 @@
 {
     public class RewardedAdDebug : MHMonoBehaviour
     {
+        // Names of the entries that are both added and removed. A removal only works with the exact
+        // name the entry was added under, so each one is spelled out once, here.
+        protected const string DummyProviderEntry = "Rewarded ads/CreateDummyProvider";
+        protected const string DummyNoAdEntry = "Rewarded ads/Dummy-NO ad";
+        protected const string DummyHasAdEntry = "Rewarded ads/Dummy-Has Ad";
+        protected const string DummyAdFailedEntry = "Rewarded ads/Dummy-Ad failed";
+
         protected RewardedAdProviderMockup fakeProvider;
         protected XPromoRewardedAdProvider xpromoProvider;
+
+        // True while the three dummy controls are in the menu in place of DummyProviderEntry.
+        protected bool fakeControllersShown = false;
 
         void Start()
         {
@@ -28,17 +39,7 @@
                 return;
             }
 
-            eventBus.Publish<AddDebugFunction>(new AddDebugFunction
-            {
-                name = "Rewarded ads/CreateDummyProvider",
-                function = delegate
-                {
-                    // Each press builds a new provider, and its constructor announces it on the
-                    // event bus as the rewarded-ad provider.
-                    fakeProvider = new RewardedAdProviderMockup();
-                    AddFakeControllers();
-                }
-            });
+            AddDummyProviderEntry();
 
             eventBus.Publish<AddDebugFunction>(new AddDebugFunction
             {
@@ -46,8 +47,8 @@
                 function = delegate
                 {
                     xpromoProvider = new XPromoRewardedAdProvider();
-                    // Removes only the dummy controls; nothing here re-adds the
-                    // CreateDummyProvider entry that AddFakeControllers took away.
+                    // If the dummy was in use, its controls leave the menu and the entry that
+                    // creates it comes back.
                     RemoveFakeControllers();
                 }
             });
@@ -76,49 +77,77 @@
             });
         }
 
+        /// <summary>
+        /// Offers the dummy provider in the menu: once at start, and again each time the dummy
+        /// controls are taken away.
+        /// </summary>
+        protected void AddDummyProviderEntry()
+        {
+            eventBus.Publish<AddDebugFunction>(new AddDebugFunction
+            {
+                name = DummyProviderEntry,
+                function = delegate
+                {
+                    // Each press builds a new provider, and its constructor announces it on the
+                    // event bus as the rewarded-ad provider.
+                    fakeProvider = new RewardedAdProviderMockup();
+                    AddFakeControllers();
+                }
+            });
+        }
+
         protected void AddFakeControllers()
         {
-            // Removes its own trigger entry, so after one press the dummy cannot be created again
-            // from this menu.
+            // The controls take the place of the entry that created the dummy.
+            // RemoveFakeControllers brings that entry back.
+            fakeControllersShown = true;
             eventBus.Publish<RemoveDebugFunction>(new RemoveDebugFunction
             {
-                name = "Rewarded ads/CreateDummyProvider"
+                name = DummyProviderEntry
             });
             eventBus.Publish<AddDebugFunction>(new AddDebugFunction
             {
-                name = "Rewarded ads/Dummy-NO ad",
+                name = DummyNoAdEntry,
                 function = delegate { fakeProvider.SetNoFutureAd(); }
             });
             eventBus.Publish<AddDebugFunction>(new AddDebugFunction
             {
-                name = "Rewarded ads/Dummy-Has Ad",
+                name = DummyHasAdEntry,
                 function = delegate { fakeProvider.SetNextAdSuccess(1); }
             });
             eventBus.Publish<AddDebugFunction>(new AddDebugFunction
             {
-                name = "Rewarded ads/Dummy-Ad failed",
+                name = DummyAdFailedEntry,
                 function = delegate { fakeProvider.SetNextAdFail(0); }
             });
         }
 
         /// <summary>
-        /// These names must match the ones published in AddFakeControllers exactly, or the entries
-        /// stay in the menu.
+        /// Undoes AddFakeControllers: takes the three controls away and puts the entry that creates
+        /// the dummy back. Does nothing while the controls are not in the menu.
         /// </summary>
         protected void RemoveFakeControllers()
         {
+            // The create entry is still in the menu in this case, so it must not be added twice.
+            if (fakeControllersShown == false)
+            {
+                return;
+            }
+
+            fakeControllersShown = false;
             eventBus.Publish<RemoveDebugFunction>(new RemoveDebugFunction
             {
-                name = "Rewarded ads/Dummy-NO ad"
+                name = DummyNoAdEntry
             });
             eventBus.Publish<RemoveDebugFunction>(new RemoveDebugFunction
             {
-                name = "Rewarded ads/Dummy-Has Ad"
+                name = DummyHasAdEntry
             });
             eventBus.Publish<RemoveDebugFunction>(new RemoveDebugFunction
             {
-                name = "Rewarded ads/Dummy-Ad failed"
+                name = DummyAdFailedEntry
             });
+            AddDummyProviderEntry();
         }
     }
 }
